The tint ramp always spreads its colours evenly over a fill value of 0 to 1. A health bar that should stay green until half full, or turn red only in its last fifth, can't be set up without repeating colours in the list. A source that runs over another range, such as 0 to 100, doesn't fit the ramp either.

Let whoever sets up the component choose the fill value at which each colour is reached, in the source's own units, with the end colours holding beyond the ends and hard edges possible. Components without a complete set of such values must look as they do today.

The ramp is placed by a single multiplication: tempVal times colors.Length - 1, after which the whole part picks a colour. That fixes the spacing completely. With the default red, yellow and green, yellow always sits at 0.5 and green at 1, and nothing in the Inspector can move them. The only lever is the colour list itself, where someone can repeat green to make it last longer, but that only works in equal slices and makes the list hard to read.

The same multiplication carries an assumption about range. The header says the fill value is normally 0 to 1, and the comment above the index check says anything above 1 is clamped to the last colour. The value can come from a Slider, and a Slider may run over any range. If its plain value reaches this point, which is probably so and worth confirming, a slider from 0 to 100 shows the last colour almost everywhere.

I want one optional array, positions, holding a fill value per colour in the units of whatever value is read. Keeping the source's units answers both needs at once: a bar from 0 to 1 takes positions from 0 to 1, and a slider from 0 to 100 takes positions from 0 to 100. The other route for the range problem is to normalise the slider value, but that would recolour every existing component whose slider has another range, and it would still leave the spacing fixed. A Unity Gradient could express uneven stops, but it would sit beside the public colors array as a second source of colours, and other scripts or scenes may rely on that array.

The least intrusive place to act is the multiplication. Its result is a count in colours: 1.5 means halfway from the second to the third. If a positioned ramp returns a number on that same scale, the index and blend logic that follows need not change. So I choose between two conversions there: the old multiplication when there is no usable set of positions, and PositionedRamp when there is.

PositionedRamp scans from the highest position down and stops at the first one the value has reached. At the last position or beyond, it returns the last index. Below every position it falls out of the loop and returns 0, the first colour. In between it returns the index plus the fraction of the way to the next position. The result therefore always lies between 0 and the last index, and the end colours hold outside the chosen range.

Scanning from the top also settles the division. When the loop stops at i, position i + 1 has already been found to be above the value, while position i is not, so the span between them is positive. Two equal positions are then safe and useful: the value jumps from the lower colour to the higher one as soon as it reaches them, which gives a hard edge. Positions out of order can't divide by zero either, though the ramp would skip colours, so the field's comment and tooltip ask for the lowest first. I compare with value >= positions[i] rather than the inverse so that a NaN, which a width or height ratio could produce from a zero original size, matches nothing and ends at the first colour.

Take the default colours with positions 0, 0.25 and 0.5. At a fill of 0.5 the present line gives 0.5 times 2, which is 1, so the bar is yellow. With positions, the value reaches the last entry, the result is 2, and the bar is green, as it stays from there up. At 0.125 the present line gives 0.25, a quarter of the way from red to yellow; the positioned ramp gives 0.125 over 0.25, which is 0.5, the midpoint of red and yellow.

For the other range, take positions 0, 50 and 100 and a value of 40. Today 40 times 2 is 80, far past the last index, so the comment's clamp gives green. With positions the value has reached 0 but not 50, so the result is 40 over 50, or 0.8, which is mostly yellow. That is what someone with a slider from 0 to 100 would expect to see.

The fallback rule has to be strict. HasPositions asks for a non-null array with exactly one entry per colour, and anything else keeps the even spacing. The default is an empty array, so saved components keep their look, and because the class runs in edit mode, a half-filled list simply shows the even ramp until its length matches. Throwing or guessing missing entries while someone is typing would be worse. The tooltip states the length rule because otherwise an ignored list would be puzzling. The comments that describe 1 as the end of the ramp are true only for even spacing, so they need rewording, along with the header.

Tests should pin the unchanged case first: with no positions, a value of 0.75 still gives the midpoint of yellow and green, and a list of the wrong length gives the same. Then come the positioned cases above, a value below the first position, one exactly on a middle position, which must give that colour unblended, and a pair of equal positions checked just below and exactly at the edge.

@@ -3,6 +3,10 @@
  * mode too. The value comes from a Slider on this object if there is one, else from the Image's
  * fill amount, else from this RectTransform's current width or height relative to its size at
  * Start.
+ *
+ * The colours are spaced evenly over 0 to 1 unless positions gives each of them a fill value of
+ * its own. Positions are in the units of the value that is read, so a Slider that runs from 0 to
+ * 100 takes positions from 0 to 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,11 @@
     public ReduceType reduceType = ReduceType.HORIZONTAL;
     public Color[] colors = new Color[]
     { Color.red, Color.yellow, Color.green };
+    // Optional: the fill value at which each colour is reached, lowest first. It is used only when
+    // it has exactly one entry per colour. Two equal entries make a hard edge.
+    [Tooltip("Fill value at which each colour is reached, lowest first. " +
+        "Ignored unless there is one entry per colour.")]
+    public float[] positions = new float[0];
 
     private Slider m_Slider;
     private RectTransform m_RectT;
@@ -30,6 +39,12 @@
         originalY = m_RectT.sizeDelta.y;
         // Calling Update here applies the colour before the first frame is drawn.
         Update();
+    }
+
+    // Anything but one position per colour leaves the colours evenly spaced.
+    private bool HasPositions()
+    {
+        return positions != null && positions.Length == colors.Length;
     }
 
     void Update()
@@ -55,13 +70,16 @@
         {
             tempVal = m_RectT.sizeDelta.y / originalY;
         }
-        // Example: with three colours and a value of 0.75, tempVal becomes 1.5, startIndex 1 and
-        // lerp 0.5, which gives the midpoint between yellow and green.
-        tempVal *= (colors.Length - 1);
+        // From here on tempVal counts in colours: the whole part is the index of a colour and the
+        // fraction is the way to the next one. Example: with three evenly spaced colours and a
+        // value of 0.75, tempVal becomes 1.5, startIndex 1 and lerp 0.5, which gives the midpoint
+        // between yellow and green.
+        tempVal = HasPositions() ? PositionedRamp(tempVal) : tempVal * (colors.Length - 1);
         startIndex = Mathf.FloorToInt(tempVal);
         c = colors[0];
-        // A negative value keeps colors[0]. A value of exactly 1 lands on the last colour, and a
-        // value above 1 is clamped to the last colour.
+        // With even spacing, a negative value keeps colors[0], a value of exactly 1 lands on the
+        // last colour, and a value above 1 is clamped to the last colour. With positions, tempVal
+        // is already between 0 and the last index.
         if (startIndex >= 0)
         {
             if (startIndex + 1 < colors.Length)
@@ -83,6 +101,27 @@
         image.color = c;
     }
 
+    // Turns a fill value into a count in colours, using the position given for each colour.
+    // A value below the first position gives 0, and one at or above the last position gives the
+    // last index, so the end colours hold outside the positions.
+    private float PositionedRamp(float value)
+    {
+        int last = positions.Length - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            if (value >= positions[i])
+            {
+                if (i == last)
+                {
+                    return last;
+                }
+                // positions[i + 1] is above the value here, so the span is never zero.
+                return i + (value - positions[i]) / (positions[i + 1] - positions[i]);
+            }
+        }
+        return 0;
+    }
+
     public enum ReduceType
     {
         HORIZONTAL,
